The round result window only ever presents the first ranked player's figures and card groups. The balance response carries an entry for every player, yet nobody can see how the others scored or which groups they held before the next round starts. Let the viewer click the head picture to move on to the next ranked player, returning to the first after the last. The window should still open on the first ranked player. The result sounds should play only when a result is presented, not on each click, and the left-over cards should stay as they are.

The window already ranks every balance entry into playerBalanceDataList, but updateTotalInfo then reads index 0 twice, once for showResultStatics and once for the Pailist given to showCardView. Everything past index 0 is sorted and never used. The data for the other players is therefore already in memory when the window opens; what is missing is a way to choose which entry fills the statistics and the deck grid.

I want the two index 0 reads to become one step that takes an index, so that opening the window and moving between players go through the same code. That step remembers the index, fills the figures, builds the card groups and asks gridDeck to lay itself out. The refresh calls it with 0, so the window still opens on the first ranked player, and a new result always starts there even if the viewer had moved on in the previous one. The winning-card area and the left-over cards belong to the round rather than to a player, so showHuPai and showDeckCards stay in the refresh and are not repeated on a click.

The trigger is the head picture. It identifies whose result is on screen, and the window already has it as spHead, so no new widget is needed in the layout. Adding a button would mean changing the prefab as well, and the back and replay buttons already have their own job. NGUI only sends clicks to objects with a collider, and I cannot assume the layout gives the picture one, so I add a widget collider when the layout is created and attach the handler through UIEventListener. Doing it there, before the check for a stored response, means it is wired once per layout, not once per refresh.

Sound needs care. The statistics method sets objWin and objFail and then goes straight on to play the win effect when objWin is active. If a click simply reused it as it stands, each step through the players would play a result sound again. Splitting the method just after the two panels are set leaves the first half as pure display and gives the sounds a method of their own. The refresh calls that directly after showing index 0, so it reads the panel state of the first ranked player, as today.

Card groups need care too, because showCardView only adds cells to the parent it receives. Without clearing, the second player's groups would pile up next to the first player's. The existing reset is too broad for this, since it also removes the left-over cards. So the click handler clears only the MatchCardGroupView cells under gridDeck. Destroy takes effect at the end of the frame, while the grid may lay itself out before then, so I deactivate and detach each old cell first; otherwise it could still occupy a slot and push the new groups sideways.

Take three ranked entries with Totalpoint 30, -10 and -20. Today index 0 is shown, objWin is active, and a click on the head has no handler from this window. With the change the window opens the same way. The first click computes (0 + 1) % 3, shows index 1, turns objWin off and objFail on, and plays nothing. The second click shows index 2, and the third computes (2 + 1) % 3 and is back at 0.

With a single entry, the next index would be 0 again, and a click would only rebuild the same cells, so the handler returns early when there are fewer than two. The same check covers a click that arrives after the layout exists but before any response has filled the list. An empty balance list on refresh still fails at index 0, as it does now, and I leave that requirement alone.

A test should pin down the wrap-around, the return to the first player on a new result, the number of cells under gridDeck after a click matching the shown entry's Pailist, and the absence of sounds on a click. One thing still has to be checked by hand: fast clicking starts several head loads on one HeadTextureLoader, and a slow earlier load could probably land after a later one.

@@ -1,5 +1,6 @@
 /*
- * Shows the result of one round from a BalanceOneResponse: win or loss, the first ranked player's
+ * Shows the result of one round from a BalanceOneResponse: win or loss, one player's (the first
+ * ranked at the start; clicking the head picture moves on to the next)
  * statistics and card groups, the winning and extra cards, and the cards left over. The layout
  * prefab is built through PrefabCreator, which calls back OnPSDUICreated, while the response
  * arrives through ShowWindow. Each of the two checks for the other, so whichever comes second
@@ -27,7 +28,7 @@
         private UISprite spHu = null;
         private UISprite spDuo = null;
         /// <summary>
-        /// gridDeck holds the first ranked player's card groups; gridTrash holds the cards left
+        /// gridDeck holds the shown player's card groups; gridTrash holds the cards left
         /// over.
         /// </summary>
         private UIGrid gridDeck = null;
@@ -35,9 +36,13 @@
 
         /// <summary>
         /// Balance entries in display order, rebuilt by SortBalanceList on each refresh; index 0 is
-        /// the player whose figures and cards are shown.
+        /// the player whose figures and cards are shown first.
         /// </summary>
         private List<BalanceOneBO> playerBalanceDataList = new List<BalanceOneBO>();
+        /// <summary>
+        /// Index in playerBalanceDataList of the player on screen; back to 0 on each refresh.
+        /// </summary>
+        private int shownPlayerIndex = 0;
 
         private UIAtlas cardAtlas = null;
         private UILabel txtRoomNumber = null;
@@ -126,6 +131,10 @@
                                                 }
                                             });
 
+            // NGUI sends clicks only to objects with a collider.
+            NGUITools.AddWidgetCollider(psdView.spHead.gameObject);
+            UIEventListener.Get(psdView.spHead.gameObject).onClick = showNextPlayer;
+
             // ShowWindow may already have stored a response before the prefab existed; refresh now
             // in that case.
             if (this.respData != null)
@@ -180,13 +189,44 @@
         {
             SortBalanceList();
             showHuPai();
-            // Balans must hold at least one entry, since statistics and card groups are read from
-            // index 0 only.
-            showResultStatics(playerBalanceDataList[0]);
+            // Balans must hold at least one entry, since the window opens on index 0.
+            showPlayer(0);
+            playResultSound();
             showDeckCards();
-            showCardView(playerBalanceDataList[0].Pailist, gridDeck.gameObject.transform);
+        }
+
+        /// <summary>
+        /// Shows the figures and card groups of one entry. Groups are only added here, so those of
+        /// the previous player must be cleared before.
+        /// </summary>
+        private void showPlayer(int index)
+        {
+            shownPlayerIndex = index;
+            showResultStatics(playerBalanceDataList[index]);
+            showCardView(playerBalanceDataList[index].Pailist, gridDeck.gameObject.transform);
 
             gridDeck.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Moves on to the next ranked player, and from the last one back to the first.
+        /// </summary>
+        private void showNextPlayer(GameObject obj)
+        {
+            if (playerBalanceDataList.Count < 2)
+                return;
+
+            // Destroy waits for the end of the frame, so old cells are detached first to keep them
+            // out of the grid layout.
+            MatchCardGroupView[] groupViews = gridDeck.GetComponentsInChildren<MatchCardGroupView>();
+            for (int i = groupViews.Length - 1; i >= 0; i--)
+            {
+                groupViews[i].gameObject.SetActive(false);
+                groupViews[i].transform.parent = null;
+                GameObject.Destroy(groupViews[i].gameObject);
+            }
+
+            showPlayer((shownPlayerIndex + 1) % playerBalanceDataList.Count);
         }
 
         /// <summary>
@@ -293,6 +333,14 @@
 
             psdView.objWin.SetActive(data.Totalpoint > 0);
             psdView.objFail.SetActive(!psdView.objWin.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Plays the result sounds once per refresh, reading win or loss from the panel that
+        /// showResultStatics has just set.
+        /// </summary>
+        private void playResultSound()
+        {
             if (psdView.objWin.activeInHierarchy)
             {
                 SoundManager.Instance.PlayAudioEffect("win");
